A statement filter accepts a start date later than its end date, and nothing on it tells the caller that the period is the wrong way round. Callers need to be able to ask the filter whether its period makes sense before searching, with a missing bound accepted.

The filter carries its period as two independent nullable dates. DateFin is a plain auto-property that takes any value, and nothing beside it relates it to DateDebut. With DateDebut at 31 March and DateFin at 1 March, the object looks like any other filter. The search then most probably finds nothing, which a user cannot tell apart from an account without operations. Today each caller that wants to warn about this has to write the comparison itself, null handling included.

I add a read-only property, EstPeriodeCoherente, computed from the two dates. Throwing from a setter is the obvious alternative, but the dates are assigned one after the other, so a filter being moved to a new period can be inverted for a moment, and deserialisation sets members one at a time too. Silently swapping the bounds would hide an input mistake. A question the caller may ask changes no existing result. I leave DataMember off the property, because it derives from values already transmitted and the contract should not grow.

A missing bound must count as coherent: the clearing screen sets both dates to null and then, at least in some cases, fills in only the start. The expression !(DateDebut > DateFin) covers this, since a comparison with a null operand is false. The constructor comment already says that dates start as null, so I state there what that means for the new property.

For 31 March to 1 March the property gives false, where at present the filter says nothing. For 1 March to 31 March it gives true. A test should pin down those two, equal dates giving true, each bound missing in turn, and a new filter. The comparison keeps the time of day, so a start at 14:00 with an end at midnight of the same day is inverted. Screens that should warn still have to read the property.

@@ -15,7 +15,8 @@
 
         /// <summary>
         /// Parameterless constructor kept explicit. All criteria start at their defaults: null
-        /// dates, false flags and a null list.
+        /// dates, false flags and a null list. With no dates set, <see cref="EstPeriodeCoherente"/>
+        /// is true.
         /// </summary>
         public OperationReleveBancaireFiltre() { }
         #endregion
@@ -35,6 +36,22 @@
         /// </summary>
         [DataMember]
         public DateTime? DateFin { get; set; }
+
+        /// <summary>
+        /// Indique si la période du filtre est cohérente, c'est-à-dire si la date de début n'est pas postérieure à la date de fin.
+        /// Une période dont une des deux dates n'est pas renseignée est considérée comme cohérente.
+        /// </summary>
+        /// <remarks>
+        /// Valeur calculée à partir de DateDebut et DateFin : elle ne fait pas partie du contrat de données.
+        /// </remarks>
+        public bool EstPeriodeCoherente
+        {
+            get
+            {
+                // La comparaison est fausse dès qu'une des deux dates est nulle
+                return !(DateDebut > DateFin);
+            }
+        }
 
         /// <summary>
         /// Précise si la recherche doit porter uniquement sur les opérations qui n'ont pas été qualifié en comptabilité (libellé vide)
